The CSV loader for the bin order file is harder to read than it needs to be. Its three disposable objects are nested in three separate brace levels, which pushes the real work far to the right. Building an entry from a parsed row is mixed into the read loop, and the column positions are bare numbers with nothing saying which column is which. Please simplify the loading code so the read loop is short and the column layout is stated in one named place. Behaviour must stay exactly as it is.

Today LoadFromFile opens the file through a FileStream with FileShare.ReadWrite, wraps it in a StreamReader, and hands that reader to a GenericParserAdapter. Each of the three sits in its own using statement with its own braces, so the parser setup begins three levels deep inside the try block and the loop body four levels deep. Inside the loop, every row becomes a PickListOrderFileEntry through five statements: a new, then three assignments reading parser[0], parser[1] and parser[2], and finally an Add to pickListOrderFileEntries.

Nothing here is wrong, but the code is awkward in two ways. First, the nesting is pure ceremony. The three objects are opened one after another and disposed in reverse order, and C# can say that directly by stacking the using statements over one shared block. Second, the mapping from column position to field is buried in the loop, written as magic indices. The file's only real knowledge is that column 0 is the prefix, column 1 the package and column 2 the description, and it should be stated once, by name.

I plan to stack the three using statements over a single block. That keeps the same disposal order (parser, then reader, then stream) and the same scope for each variable, and it removes two brace levels. The row-to-entry mapping moves into a private static helper, ReadEntry, which takes the GenericParserAdapter and returns a filled PickListOrderFileEntry. The positions become three private constants, PNPrefixColumn, PackageColumn and DescriptionColumn, with the values 0, 1 and 2. The loop then shrinks to adding ReadEntry(parser) to the list for each row that parser.Read() yields.

I also considered a constructor on PickListOrderFileEntry that takes the three strings, or one that takes the parser. A constructor with parameters would take away the implicit parameterless one, and the nested class and its fields are public, so other code may be building entries with new PickListOrderFileEntry() and assigning fields. A private static helper on BinOrderFile leaves that public shape untouched. Making the nested type depend on the parser would also tie a plain data holder to the CSV library. Reading by header name instead of position would be a behaviour change, since files with different header spellings would then load differently, so that is out of scope.

The error handling stays exactly where it is. The try still wraps the whole using chain, so a missing file, a parse failure or anything thrown while reading a field still ends in the same message box and a return of -1. The partial-load behaviour is also kept: rows added before a failure remain in pickListOrderFileEntries. That comment describes the loop, so it moves to sit above the loop, still true word for word. The comment on FileShare.ReadWrite stays above the FileStream line, and the one on FirstRowHasHeader stays above that setting. The class-level description ("taken by position as prefix, package and description") remains accurate, and the new constants make it explicit in code.

For example, take a file containing the header line "PN,Package,Desc" followed by "R,0603,Resistor". Today the header is consumed as column names and one entry is added with PNPrefix "R", Package "0603" and Description "Resistor", and the method returns 0. After the refactor, ReadEntry reads parser[0], parser[1] and parser[2] through the constants, so it produces the same single entry and the same return of 0. A nonexistent filename today makes the FileStream constructor throw, which shows the message box and returns -1. The same constructor is still the first thing run inside the try, so the outcome is identical.

Edge cases carry over unchanged because the same indexer calls run in the same order on the same row. A row with fewer than three columns gets whatever the parser's indexer gives for a missing column today, probably null rather than an exception, though that still has to be checked. It gets exactly that afterwards too. A second call to LoadFromFile on the same instance still appends to the existing list, because the list is only created in the constructor and the loop still calls Add.

Callers use the class by creating a BinOrderFile, calling LoadFromFile and projecting PNPrefix, Package and Description from pickListOrderFileEntries. None of those names or types change, so that code compiles and sees the same data. No import is needed, because GenericParsing is already imported for GenericParserAdapter.

A test should pin down what the refactor must not disturb. A header plus two data rows should yield exactly two entries with their fields in column order. A header-only file should yield zero entries and a return of 0. Loading the same file twice into one instance should double the entry count. The existing file-based test that joins the three fields with a separator already covers the column mapping, and it should pass unchanged.

@@ -17,6 +17,12 @@
     public class BinOrderFile
     {
         public List<PickListOrderFileEntry> pickListOrderFileEntries;
+
+        // Columns are read by position; the names in the header row are not consulted.
+        private const int PNPrefixColumn = 0;
+        private const int PackageColumn = 1;
+        private const int DescriptionColumn = 2;
+
         public class PickListOrderFileEntry
         {
             public string PNPrefix;
@@ -36,29 +42,20 @@
                 // FileShare.ReadWrite lets the file be read even while another program still has
                 // it open for writing.
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs))
+                using (GenericParserAdapter parser = new GenericParserAdapter())
                 {
-                    using (StreamReader sr = new StreamReader(fs))
+                    parser.SetDataSource(sr);
+                    parser.SkipStartingDataRows = 0;
+                    // With FirstRowHasHeader set, the header row is taken as column names
+                    // and never becomes an entry.
+                    parser.FirstRowHasHeader = true;
+
+                    // If parsing fails partway, the rows added before the failure stay
+                    // in the list even though -1 is returned.
+                    while (parser.Read())
                     {
-                        using (GenericParserAdapter parser = new GenericParserAdapter())
-                        {
-                            parser.SetDataSource(sr);
-                            parser.SkipStartingDataRows = 0;
-                            // With FirstRowHasHeader set, the header row is taken as column names
-                            // and never becomes an entry.
-                            parser.FirstRowHasHeader = true;
-
-                            while (parser.Read())
-                            {
-                                PickListOrderFileEntry pickListOrderFileEntry = new PickListOrderFileEntry();
-                                pickListOrderFileEntry.PNPrefix = parser[0]; 
-                                pickListOrderFileEntry.Package = parser[1];
-                                pickListOrderFileEntry.Description = parser[2];
-
-                                // If parsing fails partway, the rows added before the failure stay
-                                // in the list even though -1 is returned.
-                                pickListOrderFileEntries.Add(pickListOrderFileEntry);
-                            }
-                        }
+                        pickListOrderFileEntries.Add(ReadEntry(parser));
                     }
                 }
             }
@@ -70,6 +67,16 @@
             return 0;
         }
 
+        // Builds one entry from the parser's current row, taking the columns by position.
+        private static PickListOrderFileEntry ReadEntry(GenericParserAdapter parser)
+        {
+            PickListOrderFileEntry pickListOrderFileEntry = new PickListOrderFileEntry();
+            pickListOrderFileEntry.PNPrefix = parser[PNPrefixColumn];
+            pickListOrderFileEntry.Package = parser[PackageColumn];
+            pickListOrderFileEntry.Description = parser[DescriptionColumn];
+            return pickListOrderFileEntry;
+        }
+
     }
 
 }
